A visitor built on AstNodeVisitor cannot end a traversal early. One that only needs the first matching node, or that already knows its answer, still walks every remaining sibling and subtree, unless it throws an exception or filters children with its own flag. Let a derived visitor ask for the running traversal to end, from any of its callbacks. No further node should be entered after that, while every node already entered is still exited. Exit handling should be able to tell that the traversal was cut short. Visitors that never ask must behave as before.

VisitNodeInternal calls EnterIntoNode, collects the children through GetNodeChildren, and then loops over the whole list, recursing into each child. The loop's only condition is i < nodeChildren.Count, so nothing a callback decides can end the walk short of an exception. An override of GetNodeChildren can return an empty list, but that skips only one subtree. The siblings of that node, and the siblings of its ancestors, are still entered.

Both workarounds are poor. A visitor can keep its own flag and test it in EnterIntoNode and GetNodeChildren, but it is still entered and exited for every sibling that is already in a snapshot list. Throwing does end the walk, but the EnterIntoNode call sits before the try block, so a node that throws from there never gets its own ExitFromNode. Each caller would also have to catch an exception that signals no error. The base class owns the loop, so the stop belongs there.

I add a private visitStopped field, a protected StopVisit method that sets it, and a protected IsVisitStopped property that reads it. I prefer this to a special return value from EnterIntoNode, because that value is already the parameter handed to the children, and null or any other object may be a legitimate parameter. A method can also be called from GetNodeChildren and ExitFromNode, not only on entry. Existing overrides keep their signatures.

The flag is tested in two places. After EnterIntoNode, a stopped visit returns from inside the try block before GetNodeChildren is called, so an override of GetNodeChildren does no work for a node whose children will not be visited. The return is inside the try on purpose, because the finally part then still pairs the node with its exit. The for condition also tests the flag, which covers a stop requested by GetNodeChildren itself, by any descendant, or by a child's ExitFromNode.

Take a root R with leaf children A, B and C, and a visitor that has its answer once it enters A. Today the order is enter R, enter A, exit A, enter B, exit B, enter C, exit C, exit R. If the visitor calls StopVisit while entering A, the order becomes enter R, enter A, exit A, exit R. If it calls StopVisit while entering R, only enter R and exit R remain, and GetNodeChildren is not called at all.

Visit needs care because the flag lives on the instance. It has to start cleared, or a visitor object that stopped once would enter only the root on its next use. A callback may also call Visit on the same instance for another tree, and stopping that inner traversal should not end the outer one. Visit therefore saves the current value, clears the field, and restores the saved value in a finally block, which also covers a callback that throws. As a consequence, IsVisitStopped is meaningful only while a visit is running, so a visitor that wants its result afterwards keeps it in its own field. I leave the return type of Visit as void.

PrepareAndFixupVisitor derives from this class, overrides all three callbacks and calls Visit(rootNode, param). Since it never calls StopVisit, the field stays false throughout its walk, and it gets the same callbacks in the same order with the same arguments. One thing is new for visitors that do stop: ExitFromNode can run for a node whose children were not all visited. Exit code that combines child results should check IsVisitStopped first, and the comments say so.

Tests should record the sequence of enter and exit calls with a small visitor. They should pin the full order without a stop, and the shortened order when the stop comes from EnterIntoNode, GetNodeChildren and ExitFromNode in turn. Two more cases matter: a second Visit on the same instance after a stopped one must walk the full tree, and a nested Visit that stops must leave the outer traversal running.

@@ -5,6 +5,9 @@
     /// Represents the AST nodes visitor.
     /// </summary>
 	public abstract class AstNodeVisitor {
+
+		// True once the traversal that is currently running has been asked to stop.
+		private bool visitStopped;
 
 	    /// <summary>
 	    /// Enters the node.
@@ -31,14 +34,19 @@
 			// node.
 			object callParam = EnterIntoNode(node, parent, parentParam);
             // The try/finally pairs each EnterIntoNode with an ExitFromNode, even when a child
-            // visit throws.
+            // visit throws or the traversal is stopped.
             try {
+                if( visitStopped ) {
+                    return;
+                }
                 // Children are gathered into a snapshot list before any of them is visited.
                 // Overriding GetNodeChildren lets a visitor filter or reorder children, or skip a
                 // subtree by returning an empty list.
                 ArrayList nodeChildren = GetNodeChildren(node, callParam, parent,
                     parentParam);
-                for( int i = 0; i < nodeChildren.Count; i ++) {
+                // The flag is checked before each child, because GetNodeChildren or an earlier
+                // child may have stopped the traversal.
+                for( int i = 0; i < nodeChildren.Count && !visitStopped; i ++) {
                     AstNodeBase child = (AstNodeBase)nodeChildren[i];
                     VisitNodeInternal(child, node, callParam);
                 }
@@ -57,6 +65,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends the running traversal. No further node is entered, but ExitFromNode is still
+		/// called for every node that has been entered already.
+		/// </summary>
+		protected void StopVisit() {
+			visitStopped = true;
+		}
+
+		/// <summary>
+		/// Gets whether the running traversal has been stopped by StopVisit.
+		/// The value is meaningful only while a visit is running.
+		/// </summary>
+		protected bool IsVisitStopped {
+			get { return visitStopped; }
+		}
+
+		/// <summary>
+		/// Called once the visit of a node ends. When IsVisitStopped is true, some children of
+		/// the node may not have been visited.
+		/// </summary>
 		protected virtual void ExitFromNode(
             AstNodeBase node,
             object nodeParam,
@@ -66,9 +94,17 @@
 
 		/// <summary>
 		/// The root is visited with a null parent. The given param reaches the root as parentParam.
+		/// StopVisit ends only the innermost running Visit of this visitor.
 		/// </summary>
 		protected void Visit(AstNodeBase rootNode, object param) {
-			VisitNodeInternal(rootNode,null,param);
+			// A callback may start a nested Visit, so the outer state is put back afterwards.
+			bool outerVisitStopped = visitStopped;
+			visitStopped = false;
+			try {
+				VisitNodeInternal(rootNode,null,param);
+			} finally {
+				visitStopped = outerVisitStopped;
+			}
 		}
 	}
 }
